Applying a theme to a window is not all-or-nothing today. If either theme dictionary fails to load, for example because a XAML file is missing or malformed, the window is left in a broken state. The previous theme's dictionaries are already gone and only part of the new theme, or none of it, is in place. Meanwhile the reported current theme still names the old mode. A failed theme switch should leave the window exactly as it was, still showing the last successfully applied theme. The error should still reach the caller.

`Apply` does its work in a fixed order. It first walks `root.Resources.MergedDictionaries` backwards and removes every dictionary that contains the `Theme.Marker` key. Only then does it build the MaterialDesign dictionary and the tokens dictionary for the new mode, adding each to the collection as soon as it is built. Last, it updates `CurrentTheme` and raises `ThemeChanged`. The comment above the `CurrentTheme` assignment says a failed load "leaves the old value and raises no event". That is true of the property and the event, but not of the root's resources.

The root is changed before any loading starts. `LoadThemeDictionary` sets `Source` on a fresh `ResourceDictionary`, and in WPF that setter loads and parses the XAML at once. A missing file or a parse error therefore throws inside `LoadThemeDictionary`, in the middle of `Apply`.

Two bad states follow from this. If the MaterialDesign load throws, the old pair has already been removed and nothing has replaced it. The root loses every theme resource, and any `DynamicResource` lookups fall back or go blank. If the MaterialDesign load succeeds but the tokens load throws, the root holds the new MaterialDesign dictionary without its matching tokens. In both cases `CurrentTheme` still reports the old mode, so code that reads it is told the root shows a theme it no longer shows.

A concrete case: a root has Dark applied, so its merged dictionaries are the unrelated ones, then `MaterialDesignTheme.Dark.xaml`, then `ThemeTokens.Dark.xaml`. Suppose `Apply(root, ThemeMode.Light)` runs and `ThemeTokens.Light.xaml` cannot be loaded. Today the collection ends as the unrelated dictionaries plus `MaterialDesignTheme.Light.xaml`, with `CurrentTheme` still `Dark`. After the fix, the exception is thrown before the collection is touched. The collection keeps the Dark pair in its old positions and `CurrentTheme` stays `Dark`. When both Light files load, both versions end with the unrelated dictionaries, then the Light MaterialDesign dictionary, then the Light tokens, with `CurrentTheme` set to `Light` and the event raised once.

The fix is to reorder `Apply`. Both dictionaries are loaded into locals first, and the removal loop and the two `Add` calls only run once both loads have returned. The only remaining steps that could fail are `RemoveAt` and `Add` on an ordinary collection with already-parsed dictionaries, so a load failure can no longer leave the root half-switched.

I considered catching the exception and restoring the removed dictionaries. That means keeping a copy of what was removed along with their indices, and reinserting them in order. It is more code to get the same result, and it still exposes a broken state to anything that reacts to resource changes between the removal and the restore. I also considered swallowing the failure and keeping the old theme quietly. But callers such as the host window's `ThemeRequested` handler call `Apply` inside `Dispatcher.Invoke`, and would lose any signal that the switch failed. The exception types and the fact that the exception propagates stay as they are. Only the state left behind changes.

Order has to be kept on the success path. The MaterialDesign dictionary is still added before the tokens, so the existing comment about token values winning on duplicate keys stays true. The backwards removal loop is unchanged, and dictionaries without the marker keep their positions.

Loading before removing has a side effect. For a moment the new dictionaries exist while the old ones are still merged. They are not part of the root's resources yet, so nothing can resolve against them, and a failed load leaves nothing behind. Each call still builds fresh instances, so windows such as the update window, which apply to themselves and again on `ThemeChanged`, never share dictionaries.

Several comments have to follow the change. The class summary should say that a failed load leaves the root untouched. The `Apply` summary should say that both loads happen before anything is removed and that a load exception propagates. The comment about the pack URI naming the shared assembly moves next to the load calls, where the URIs are built. The comment next to `CurrentTheme` should state that a failed load leaves the root's dictionaries as well as the property untouched, and raises no event. The summary on `LoadThemeDictionary` should note that setting `Source` loads at once, so failures surface from that call.

A test should apply Dark to a test element, then make the Light tokens load fail, for instance by running where that resource cannot be resolved. It should then assert three things: the merged collection holds the same dictionary instances in the same order as before, `CurrentTheme` is still `Dark`, and `ThemeChanged` was not raised. A second test should confirm that a successful switch still leaves exactly one marker-carrying pair, in MaterialDesign-then-tokens order, after any unrelated merged dictionaries.

@@ -11,6 +11,9 @@
     /// swapped as a pair. Any previously applied dictionaries carrying the
     /// marker key are removed before the new pair is added, so keys are only
     /// ever live from one theme at a time.
+    ///
+    /// The swap is all-or-nothing: both new dictionaries are loaded before the
+    /// old pair is removed, so a failed load leaves the root exactly as it was.
     /// </summary>
     public static class ThemeManager
     {
@@ -62,9 +65,21 @@
         /// <summary>
         /// Swaps the MaterialDesign theme and theme tokens dictionaries for
         /// <paramref name="mode"/> on <paramref name="root"/>.
+        /// Both new dictionaries are loaded before anything on the root is
+        /// touched; if either load throws, the exception propagates and the
+        /// root keeps its previously applied dictionaries unchanged.
         /// </summary>
         public static void Apply(FrameworkElement root, ThemeMode mode)
         {
+            // Load both dictionaries up front. Setting Source parses the XAML
+            // immediately, so a missing or broken file throws here, before the
+            // currently applied pair has been removed from the root.
+            // The dictionaries live in the shared welrovo-bim-core assembly, not
+            // in the executing host plugin, so the pack URI names that
+            // assembly explicitly.
+            var materialDesign = LoadThemeDictionary($"MaterialDesignTheme.{mode}.xaml");
+            var tokens = LoadThemeDictionary($"ThemeTokens.{mode}.xaml");
+
             var merged = root.Resources.MergedDictionaries;
             // Walk backwards so RemoveAt does not shift entries that are still to be checked.
             for (var i = merged.Count - 1; i >= 0; i--)
@@ -75,22 +90,21 @@
                     merged.RemoveAt(i);
             }
 
-            // The dictionaries live in the shared welrovo-bim-core assembly, not
-            // in the executing host plugin, so the pack URI names that
-            // assembly explicitly.
-            merged.Add(LoadThemeDictionary($"MaterialDesignTheme.{mode}.xaml"));
+            // Both dictionaries are already loaded, so adding them cannot fail on a bad file.
+            merged.Add(materialDesign);
             // Tokens are added after the MaterialDesign dictionary, so on any duplicate key the
             // token value wins, since later merged dictionaries take precedence.
-            merged.Add(LoadThemeDictionary($"ThemeTokens.{mode}.xaml"));
+            merged.Add(tokens);
             // CurrentTheme is set only after both loads succeed; a failed load leaves the old
-            // value and raises no event.
+            // value, leaves the root's merged dictionaries untouched and raises no event.
             CurrentTheme = mode;
             ThemeChanged?.Invoke(mode);
         }
 
         /// <summary>
         /// Each call builds a new dictionary, so repeated applies never share instances between
-        /// roots.
+        /// roots. Setting Source loads the file at once, so a missing or malformed file throws
+        /// from this call rather than later.
         /// </summary>
         private static ResourceDictionary LoadThemeDictionary(string fileName) =>
             new()
